When a bomb explodes, the choice of which player gets credit for the trigger is tangled up with repeated building of the trigger action, which makes the precedence hard to follow. Simplify it so the choice reads plainly, with the same player credited in every case.

What varies in this part of BombExplore is a single number, the index of the credited player. The code nevertheless carries that choice around as a whole TriggerNPCDA. It starts at null, may be built from the player on the bomb's own slot, may be built again from a player on a neighbouring slot, and is built from casterIndex if it is still null. All three constructions pass the same this and !isIgnited, so a reader has to compare them to see that only the first argument differs, and any change to those shared arguments has to be made three times.

I keep an int, triggerPlayerIndex, that starts as casterIndex and is overwritten by the same two checks in the same order. The action is then built once, where it is added to actionList. Starting from the caster makes the null test unnecessary, and no index value has to stand for "nobody found". I could move the selection into a method of its own, but it is used only here and becomes short enough to stay inline. Returning early on the bomb's own slot would look tidier, but it would reverse the precedence, because today a neighbour wins over that slot.

Take casterIndex 0 and isIgnited false, with player 2 on the bomb's slot and player 1 on a neighbouring one. At present an action for 2 is built and dropped, and the one for 1 is added. With the index, the value goes 0, 2, 1, and one action for 1 is added. With nobody on either kind of slot, both forms add an action for 0, with true as the last argument.

The discarded object in the first case is the only difference, so it is worth checking that the TriggerNPCDA constructor merely stores its arguments, as it probably does. Tests should pin down four layouts: own slot only, neighbour only, both, and neither. BlowUpCard calls BombExplore with isIgnited true, so one ignited case belongs there too. The comment above the checks names the old variable, so it has to be reworded to match.

@@ -154,27 +154,23 @@
                 // 生成范围伤害表演
                 var damageDALIst = ExplosionComputer.getExplosionDAList(model, currentPos, EDirection.Middle, distanceStruct, damageData, triggerEvent, casterIndex, isIgnited, onlyCreateMiddleSmoke);
                 // 触发该炸弹的玩家
-                TriggerNPCDA triggerNPCDA = null;
-                // Picks the player credited with the trigger. A player found on any neighbouring
-                // slot overwrites one on the bomb's own slot, because the loop below reassigns
-                // triggerNPCDA; with neither, the caster is used.
+                int triggerPlayerIndex = casterIndex;
+                // Picks the player credited with the trigger, starting from the caster. A player on
+                // the bomb's own slot replaces the caster, and a player found on any neighbouring
+                // slot replaces both.
                 if (currentPos.GetPlayerOnSlot(model) != null)
                 {
-                    triggerNPCDA = new TriggerNPCDA(currentPos.GetPlayerOnSlot(model).playerIndex, this, !isIgnited);
+                    triggerPlayerIndex = currentPos.GetPlayerOnSlot(model).playerIndex;
                 }
                 foreach (var nbSlot in currentPos.neighborSlot.Values)
                 {
                     if (nbSlot.GetPlayerOnSlot(model) != null)
                     {
-                        triggerNPCDA = new TriggerNPCDA(nbSlot.GetPlayerOnSlot(model).playerIndex, this, !isIgnited);
+                        triggerPlayerIndex = nbSlot.GetPlayerOnSlot(model).playerIndex;
                         break;
                     }
                 }
-                if (triggerNPCDA == null)
-                {
-                    triggerNPCDA = new TriggerNPCDA(casterIndex, this, !isIgnited);
-                }
-                actionList.Add(triggerNPCDA);
+                actionList.Add(new TriggerNPCDA(triggerPlayerIndex, this, !isIgnited));
 
                 // 移除当前NPC
                 var npcRemove = new NPCRemoveDA(currentPos.x, currentPos.y, npcID, ENPCRemoveMethod.Explosion);
